FormatFingerprint ends each CRC fingerprint with a check number, but nothing can use that number. Someone who types or pastes a fingerprint such as 1234-5678-131 has no supported way to get the hash bytes back or to learn that a digit was mistyped, so the number is only decoration.

Callers should be able to turn fingerprint text back into its hash bytes, for both the reflected and the unreflected form. Malformed text or a check number that does not fit should be refused with a clear error. The text FormatFingerprint produces today must stay exactly the same.

FormatFingerprint goes in one direction only. It builds upper-case hex pairs, puts a dash after every second byte and appends a number that CRC32Crypto derives from the same bytes. That number exists so that a person copying the text can be caught making a mistake, yet there is no counterpart that recomputes and compares it. A caller holding a fingerprint as text would have to rebuild the layout rules alone, and the check calculation is private, so that caller could do the comparison only by passing the rebuilt bytes through FormatFingerprint again.

Take the bytes 12 34 56 78 in hex. With reflected set to true, the present lines give 1234-5678-131, and with false they give 1234-5678-96. If a user types 1234-5679-131 instead, the present code has nothing to say about it. The check number for 12 34 56 79 is 132 in the reflected form, so the information needed to reject the typo is already in the text and simply goes unused.

I want a public static method next to FormatFingerprint, which I call ParseFingerprint, taking the text and the same reflected flag and returning the hash bytes. Under the new lines, 1234-5678-131 with true returns 12 34 56 78, and 1234-5679-131 with true throws a FormatException saying that the check number does not fit. It is static for the same reason its counterpart is: it needs no register and no table, only the text.

The flag has to stay a parameter, because the text does not announce its own form. The two forms differ in the width of the check number, three digits against two, and I considered guessing the form from that width. For the usual four bytes the guess would work, but with an odd number of bytes no dash stands in front of the check number, so where the hex stops and the number starts depends on knowing the form. The two derived providers already pass a fixed true and a fixed false to FormatFingerprint, so code working with either one probably knows which form it holds.

That odd case also decides how the text is taken apart. Splitting at the last dash looks natural, but 12 34 56 in the reflected form yields 1234-56 followed directly by a three-digit number, and a split there would hand 56 and the check digits over as one piece. Cutting a fixed number of characters off the end works for every length. It also handles the empty array, whose text is just 000 or 00 and which then parses back to an empty array.

The writer and the reader must not drift apart on layout. So I move the padding pattern into CheckNumberFormat, which returns 000 or 00, and let FormatCheckNumber apply it. The writer appends the result of FormatCheckNumber, and the reader takes its cut-off width from the length of the same pattern. The group size and the dash become constants used by both sides. The local variable called fingerprint in FormatFingerprint held only the check value and is no longer needed.

An alternative is to strip all dashes, decode the hex, call FormatFingerprint again and compare whole strings. That is shorter, but it merges every failure into one answer. A missing dash, a letter G and a wrong check number would all look alike, and the person retyping the text benefits from being told where it went wrong. Decoding step by step gives a position for the first two and a separate message for the third.

Comparing the check number as text rather than as a number is deliberate. The expected text comes from the same helper that the writer uses, so an ordinal comparison also refuses signs, spaces and odd digits in that place, without any numeric parsing. For hex digits I look the character up in a constant string after upper-casing it invariantly. This accepts lower-case input, which is harmless since the value is the same, and accepts nothing else.

Surrounding whitespace is trimmed, because pasted text often brings a trailing newline. Whitespace inside the text is still refused, since the writer never puts any there. The positions in the messages count from one within the trimmed text, so 12G4-5678-131 is refused with position 3.

Using the wrong flag should not slip through quietly for ordinary four-byte results. Reading 1234-5678-96 as reflected cuts off three characters and leaves 1234-5678, which lacks its closing dash at position 10, so it fails there. Reading 1234-5678-131 as unreflected leaves 1234-5678-1, where a lone digit follows the last dash and the second half of the pair is missing at position 12. Both end in a FormatException before the check number is even compared.

The strength of the check number deserves an honest comment in the code. With the weights 1, 3 and 7 and either divisor, one wrong hex digit always changes the result, which covers the most common slip. Changing both digits of a byte can go unnoticed: a second byte of 89 instead of 34 adds 85 times 3, which is 255, so the reflected number stays 131. I do not touch the calculation to improve on that, because it would change every fingerprint people have already written down.

For null I mirror the writer. FormatFingerprint gives null for a null array, so the reader gives null for null text, and a round trip holds for that value too. An empty string is a different matter: the writer never produces it, as even an empty array yields the padded zeros, so it is refused as too short to hold a check number.

Existing callers notice nothing. The string concatenation in the loop appends the same dash under the same condition, only spelled with constants, and the last step pads the same value with the same pattern as before. The signature of FormatFingerprint is unchanged, so the providers keep getting the text they get today. The only visible difference is one more public method, and the opening comment of the file should mention it.

Tests should first pin the writer, with 1234-5678-131 and 1234-5678-96 for the example bytes. They should then round-trip arrays of zero, one, two, three and four bytes in both forms, since the odd lengths are where a careless split breaks. On the refusing side I would cover the mistyped 1234-5679-131, the misplaced G, a missing dash, an empty string and both examples read with the wrong flag. Lower-case input and a trailing newline belong among the accepted cases.

@@ -4,6 +4,8 @@
  * One instance therefore holds a single running register and must not hash two inputs at once.
  * These ComputeHash members also meet the IHashingProvider contract of the derived providers.
  * FormatFingerprint turns a result into dashed hex text with a check number appended.
+ * ParseFingerprint reads such text back into the hash bytes and refuses it when the layout is
+ * broken or the check number does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         protected const uint AllOnes = 0xffffffff;
         protected const uint TopBit = 0x80000000;
 
+        // Layout of the fingerprint text, shared by FormatFingerprint and ParseFingerprint.
+        private const int BytesPerGroup = 2;
+        private const char GroupSeparator = '-';
+        private const string HexDigits = "0123456789ABCDEF";
+
         private uint _crc;
         private uint[] crc32Table;
 
@@ -146,6 +153,19 @@
         }
 
         /// <summary>
+        /// Gives the padding pattern of the check number; its length is the width of the number in the text
+        /// </summary>
+        private static string CheckNumberFormat(bool reflected)
+        {
+            return reflected ? "000" : "00";
+        }
+
+        private static string FormatCheckNumber(byte[] crc, bool reflected)
+        {
+            return CRC32Crypto(crc, reflected).ToString(CheckNumberFormat(reflected));
+        }
+
+        /// <summary>
         /// Formats the hash bytes as hex pairs separated by dashes and adds a fingerprint at the end of the string
         /// </summary>
         public static string FormatFingerprint(byte[] crc, bool reflected)
@@ -155,24 +175,95 @@
                 return null;
             }
 
-            byte fingerprint = CRC32Crypto(crc, reflected);
             string hash = string.Empty;
             for(int i = 0; i < crc.Length; i++) 
             {
                 hash += crc[i].ToString("x2").ToUpper();
                 // A dash follows every second byte, so bytes 12 34 56 78 yield 1234-5678- and the
                 // check number lands after the last dash, as in 1234-5678-131.
-                if ((i + 1) % 2 == 0)
+                if ((i + 1) % BytesPerGroup == 0)
                 {
-                    hash += "-";
+                    hash += GroupSeparator;
                 }
             }
 
             // Reflected check numbers are padded to three digits and others to two, so an empty
             // array yields just 000 or 00.
-            hash += reflected ? fingerprint.ToString("000") : fingerprint.ToString("00");
+            hash += FormatCheckNumber(crc, reflected);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Reads text written by FormatFingerprint back into the hash bytes and verifies its check number.
+        /// Lower-case hex digits and surrounding whitespace are accepted.
+        /// </summary>
+        /// <returns>The hash bytes, or null when the text is null</returns>
+        /// <exception cref="FormatException">The text is malformed or its check number does not fit</exception>
+        public static byte[] ParseFingerprint(string text, bool reflected)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string fingerprint = text.Trim();
+            // The check number is cut off by its fixed width, because an odd number of bytes
+            // leaves no dash in front of it.
+            int bodyLength = fingerprint.Length - CheckNumberFormat(reflected).Length;
+            if (bodyLength < 0)
+            {
+                throw new FormatException("The fingerprint is too short to hold a check number.");
+            }
+
+            byte[] crc = ParseHashBytes(fingerprint.Substring(0, bodyLength));
+
+            // With weights 1, 3, 7 and either divisor, a single wrong hex digit always changes the
+            // check number. Two wrong digits in one byte may not: a second byte of 89 instead of
+            // 34 gives the same reflected number.
+            string checkNumber = fingerprint.Substring(bodyLength);
+            if (!string.Equals(checkNumber, FormatCheckNumber(crc, reflected), StringComparison.Ordinal))
+            {
+                throw new FormatException("The check number does not fit the hash bytes of the fingerprint.");
+            }
+
+            return crc;
+        }
+
+        private static byte[] ParseHashBytes(string body)
+        {
+            var bytes = new List<byte>();
+            int position = 0;
+            while (position < body.Length)
+            {
+                int high = ParseHexDigit(body, position);
+                int low = ParseHexDigit(body, position + 1);
+                bytes.Add((byte)(high * 16 + low));
+                position += 2;
+
+                // A full group always ends with a dash, even the last one before the check number.
+                if (bytes.Count % BytesPerGroup == 0)
+                {
+                    if (position >= body.Length || body[position] != GroupSeparator)
+                    {
+                        throw new FormatException(string.Format("A dash is expected at position {0} of the fingerprint.", position + 1));
+                    }
+                    position++;
+                }
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static int ParseHexDigit(string body, int position)
+        {
+            int value = position < body.Length ? HexDigits.IndexOf(char.ToUpperInvariant(body[position])) : -1;
+            if (value < 0)
+            {
+                throw new FormatException(string.Format("A hex digit is expected at position {0} of the fingerprint.", position + 1));
+            }
+
+            return value;
         }
     }
 }
